The conversion from surface coordinates to a position in the bitmap is written out in full, origin and stride included, every time SymbolLayout blends something: once for a span list, once for a single run, and twice within one call when copying rows from another surface. Those calls are very long single lines, and a swapped X1 and Y1 or the wrong surface's width would be hard to spot. Please state that conversion once and make the blending calls readable argument by argument. Rendered output must stay exactly the same, and nothing should change for callers.

Every blending path here ends in a call to timerMap.OrderServer, and each call has to tell it where in a flat bitmap to start. The present code derives that start inline: subtract the surface's Bounds.Y1 from the row, multiply by its Width, then add the column less Bounds.X1. The formula appears in ReduceDeployment, in FormatSolution, and twice in ListNetwork, where the second copy uses source instead of this.surface. That makes four spellings of one rule, each buried in the middle of a long argument list.

The arithmetic is correct as far as I can follow it, so this is a matter of clarity and not of wrong pixels. The trouble is how it reads. In ListNetwork the destination and source positions sit on one line and differ only in which surface and which coordinates they use, and that is exactly the detail a reader needs to check. The only explanation, a worked example with X1=10 and Y1=20, sits in ReduceDeployment, although it applies just as well to the other three places.

I want one private static method, PixelIndex, that takes a surface and an x and y in that surface's coordinates and returns the index. Passing the surface as a parameter matters: an instance method tied to this.surface would serve three of the uses and leave the source position in ListNetwork spelled out by hand. ListNetwork declares source as PdfRenderingSurface and already reads Bounds and Width from it, so that is the natural parameter type. The integer surface in the field is probably a subclass of it, which is worth confirming with a build.

Another route would be to put the method on the surface type itself, since origin and width belong there. That reaches into a type other renderers probably use, for a gain that this class can have on its own. I also considered computing the start index once before the row loop in ListNetwork and adding the width each time round. It saves a little arithmetic, but it introduces running state and moves the code away from the plain row and column reading I am after, so the index stays computed per row.

The existing example shows that the values hold. With X1=10, Y1=20 and Width=100, a span at x=15 on row 22 gives (22 - 20) * 100 + (15 - 10) = 205 under the present expression, and PixelIndex(this.surface, 15, 22) evaluates the same terms to 205. For the source side, take a surface with its origin at 0,0 and Width 50, sourceX 3, sourceY 4 and row 2: today that is (2 + 4 - 0) * 50 + (3 - 0) = 303. The new call passes sourceY + row, which is 6, and also yields 303.

The mask position in ListNetwork looks similar but is a different rule. It is row * maskStride + maskX, with no origin subtracted and with a stride held in a local instead of read from a surface. Folding it into the same method would change what it computes whenever the source origin is not zero, so I leave that expression alone as the last argument. Coordinates outside the surface are not checked today, and PixelIndex does not check them either; it returns whatever the formula gives, as now.

The worked example should move with the formula, because it would be out of place beside a call that no longer shows any arithmetic. While I am at these calls I also want one argument per line, so that the start index, the length and the cover data can each be picked out. The arguments keep their order, and the bitmap is still read before the index is computed, so evaluation does not shift.

A test should use a destination whose origin is not zero and a source with a different origin and width, since equal or zero origins would hide a mix-up between the two surfaces. Blending a small area through ListNetwork and checking which destination pixels change pins both uses there. One span through ReduceDeployment and one run through FormatSolution at the same coordinates should begin at the same pixel.

@@ -20,6 +20,18 @@
             this.surface = surface;
 		}
 
+		/// <summary>
+		/// Converts a position in the coordinates of a surface to an index into its bitmap.
+		/// </summary>
+		private static int PixelIndex(PdfRenderingSurface surface, int x, int y)
+		{
+			// With X1=10, Y1=20 and Width=100, x=15 on row 22 gives index 2*100 + 5 = 205.
+			int row = y - surface.Bounds.Y1;
+			int column = x - surface.Bounds.X1;
+
+			return row * surface.Width + column;
+		}
+
 		internal override void ReduceDeployment(MemoryList spans)
 		{
 			int y = spans.LoadDirectory;
@@ -27,15 +39,26 @@
 			for (int count = spans.EditGroup(), i = 1; i <= count; i++)
 			{
 				ContextFactory span = spans.rootKeywords[i];
-				// With X1=10, Y1=20 and Width=100, a span at x=15 on row 22 starts at index 2*100
-				// + 5 = 205.
-				this.timerMap.OrderServer(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (span.managerCache - this.surface.Bounds.X1)), span.uriCache, spans.nodeList, spans.previousCancel, span.handlerInitialized);
+				this.timerMap.OrderServer(
+					this.surface.Bitmap,
+					PixelIndex(this.surface, span.managerCache, y),
+					span.uriCache,
+					spans.nodeList,
+					spans.previousCancel,
+					span.handlerInitialized);
 			}
 		}
 
 		internal override void FormatSolution(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
-			this.timerMap.OrderServer(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)), length, colors, colorOffset, covers, coverOffset);
+			this.timerMap.OrderServer(
+				this.surface.Bitmap,
+				PixelIndex(this.surface, x, y),
+				length,
+				colors,
+				colorOffset,
+				covers,
+				coverOffset);
 		}
 
 		internal override void ListNetwork(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -68,7 +91,14 @@
 
 			for (int row = 0; row < height; row++)
 			{
-				this.timerMap.OrderServer(this.surface.Bitmap, ((row + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1)), width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)), maskBits, (row * maskStride + maskX));
+				this.timerMap.OrderServer(
+					this.surface.Bitmap,
+					PixelIndex(this.surface, destX, destY + row),
+					width,
+					sourceBitmap,
+					PixelIndex(source, sourceX, sourceY + row),
+					maskBits,
+					row * maskStride + maskX);
 			}
 		}
 	}
